A demon face water event can be packed into a packet that the receiving side is bound to refuse, for example a teleport that carries a request slot, or coordinates that are not finite. The sender has no way to learn this, so the event just disappears. Let sending code ask beforehand whether an event would be accepted, using the same rules the receiver applies. Which packets are accepted, and the packet layout, must not change.

The rules for a good event live only in ValidSlice, and they are phrased in terms of packet bytes. Build takes a DemonFaceWaterEvent and starts filling its array straight away, with no check on the event first. A sender holding a bad event therefore gets a packet back like any other, and the refusal happens on the far side, where the only outcome is false. The plugin calls Build with its own WireRevision, so a sender could pack and then run Valid, but that means building a packet only to throw it away.

I want a question that can be put to the event itself, so I am adding Sendable, which takes the event and returns a bool. Copying the conditions into it would be quick, but two copies of the slot range would drift apart the first time a new source kind arrives. Instead the rules on slot, id, sequence and coordinates move into a private ValidEvent that takes plain values, and both Sendable and ValidSlice call it. ValidSlice keeps what concerns the packet alone: length, magic number, message type, reserved byte, revision, environment kind, subtype and the zero tail.

I considered having Build throw or return null for a bad event. That would change what an existing caller gets, and a caller that passes the result straight on is probably not ready for either. Build stays as it is, and asking first is the sender's choice. Wiring the question into the sending code is a separate step, and until then a bad event is still sent and refused as today.

Take an event with Request false, Slot equal to DragunRift, Id 7, Sequence 1 and finite coordinates. Today its packet fails ValidSlice because a Teleport must carry slot None, and nothing tells the sender. With the new code Sendable returns false for it, and ValidSlice still refuses the packet. With Request true and the other values unchanged, the slot lies within 1 to DragunRift, so Sendable returns true and the packet passes under a matching revision.

The subtype needs care. The present condition treats anything that is not RequestTeleport as having to be Teleport, so an unknown subtype fails. Once the event rules see only a request flag, an unknown subtype with slot None would look like a teleport, so ValidSlice has to reject it before calling ValidEvent. The order of the tests stays the same, and every failure gives the same false, so the accepted set is identical. I make the slot parameter an int, which fits the range comparison and takes a byte without a cast.

A test should pin the agreement between the two sides: for each event, Sendable equals Valid on the built packet with the same revision. Useful cases are slots 0, 1, DragunRift and one past it for requests, a teleport with and without slot None, Id 0 and negative, Sequence 0, and NaN or infinity in either coordinate. A separate case should alter byte 24 to an unknown subtype and expect refusal.

@@ -1,7 +1,8 @@
 /*
  * Packs a demon face water teleport event, or a request for one, into a fixed 40-byte
  * enemy-channel packet and reads it back. Valid must pass before Read, which checks nothing
- * itself.
+ * itself. Build checks nothing either, so a sender can ask Sendable first whether the event
+ * would be accepted.
  */
 namespace EtgMultiplayer {
 using System;
@@ -10,6 +11,18 @@
 internal static class DemonFaceWaterWire {
     internal const byte EnvironmentKind = 15;
     internal const int Size = 40;
+    /// <summary>True when a packet built from the event passes Valid under the same revision.</summary>
+    internal static bool Sendable(DemonFaceWaterEvent value) {
+        return ValidEvent(value.Request, value.Slot, value.Id, value.Sequence, value.X, value.Y);
+    }
+    // The rules on the event itself, shared by Sendable and ValidSlice so both sides agree.
+    // A request must carry a slot from 1 up to DaggerSourceKind.DragunRift, and a teleport must
+    // carry slot None. Id must be positive, Sequence nonzero and both coordinates finite.
+    private static bool ValidEvent(bool request, int slot, int id, uint sequence, float x, float y) {
+        if (request ? slot < 1 || slot > (int)DaggerSourceKind.DragunRift : slot != (int)DaggerSourceKind.None) return false;
+        if (id <= 0 || sequence == 0) return false;
+        return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+    }
     internal static byte[] Build(DemonFaceWaterEvent value, byte revision) {
         var p = new byte[Size];
         Array.Copy(BitConverter.GetBytes(1296520261u), 0, p, 0, 4);
@@ -26,16 +39,13 @@
     }
     internal static bool Valid(byte[] packet, byte revision) { return ValidSlice(new PacketSlice(packet), revision); }
     internal static bool ValidSlice(PacketSlice packet, byte revision) {
-        // A request must carry a slot from 1 up to DaggerSourceKind.DragunRift, and any other
-        // packet must be a Teleport with slot None. Id, read as signed, must be positive, and
-        // Sequence must be nonzero.
         if (packet.Length != Size || packet.ReadUInt32(0) != 1296520261u || packet[(int)PacketField.MessageType] != (byte)ServerMessage.Enemy ||
-            packet[(int)PacketField.Reserved] != 0 || packet[(int)PacketField.Revision] != revision || packet[25] != EnvironmentKind ||
-            ((packet[24] == (byte)EnemyMessage.RequestTeleport ? packet[5] < 1 || packet[5] > (int)DaggerSourceKind.DragunRift :
-              packet[24] != (byte)EnemyMessage.Teleport || packet[5] != (byte)DaggerSourceKind.None) ||
-             packet.ReadInt32(8) <= 0 || packet.ReadUInt32(12) == 0)) return false;
-        float x = packet.ReadSingle(16), y = packet.ReadSingle(20);
-        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
+            packet[(int)PacketField.Reserved] != 0 || packet[(int)PacketField.Revision] != revision || packet[25] != EnvironmentKind) return false;
+        // Any subtype other than these two is refused here, since ValidEvent only sees the flag.
+        bool request = packet[24] == (byte)EnemyMessage.RequestTeleport;
+        if (!request && packet[24] != (byte)EnemyMessage.Teleport) return false;
+        if (!ValidEvent(request, packet[5], packet.ReadInt32(8), packet.ReadUInt32(12),
+            packet.ReadSingle(16), packet.ReadSingle(20))) return false;
         // Every byte past the kind byte must be zero, so stray trailing data is refused.
         for (int index = 26; index < Size; index++) if (packet[index] != 0) return false;
         return true;
